Tapping a locked level tile does nothing at all. There is no sound, no haptic and no movement, so players can't tell whether the tile is locked or the tap simply missed. Locked tiles should answer a tap with a short visual wobble that clearly says "not available yet". The tile must stay locked: no level starts and no popups close. Designers should be able to turn the wobble off and tune its strength and length on the prefab. A tile that becomes unlocked while wobbling should settle straight back to rest.

Today `OnPointerClick` checks `_isActive` and does all of its work inside that branch. It requests a light taptic impact, creates a `StartLevel` input entity for `_level` and raises `isCloseAllPopups`. When `_isActive` is false, the method falls through and nothing happens. The comment above the check says this outright: clicks on inactive tiles are ignored. The visual state already separates locked from unlocked, since `SetActive(false)` darkens the background and fades the text. But a tap on a dimmed tile gives no reaction at all, and that reads as an unresponsive button rather than a locked one.

The tile already depends on DOTween for the blink, so the natural tool is a punch tween. I'll use `DOPunchRotation` around the z axis rather than a scale or position punch, for two reasons. `SetBlink` drives `transform` scale in an endless sequence, and a second tween on scale would fight it. Position is probably controlled by the layout of the level selector, which holds the tiles in a list and likely arranges them in a grid. Rotation is touched by nothing else here. A punch tween also ends exactly at the starting value, so the tile always comes back to its original rotation.

I keep the new tween in its own field, `_lockedShakeAnimation`, separate from `_blinkAnimation`. Before starting a new punch I call `Kill(true)` on the old one. That mirrors how `SetBlink` guards its sequence. It also matters here: if a player hammers a locked tile, each new punch would otherwise start from a rotation that is already mid-wobble. The offsets would add up and the tile would end up tilted. Completing the previous tween first returns the rotation to rest before the next punch begins.

There are three serialized options. `_shakeWhenLocked` defaults to true. `_lockedShakeAngle` defaults to 15 degrees, and `_lockedShakeDuration` defaults to 0.4 seconds. Vibrato and elasticity stay at the DOTween defaults of 10 and 1, passed explicitly so the call is readable. The prefab is loaded through `Resources.Load<LevelItemView>("LevelItem")` in the menu build settings. When a saved prefab lacks these keys, Unity should keep the field initializers, so existing prefabs probably pick up the wobble without any re-save. That is worth checking in the editor. Setting the flag to false restores today's behaviour exactly.

The locked path deliberately does not request haptic feedback. The only impact strength the file uses is `ImpactFeedback.Light`, and reusing it for a refusal would feel the same as a successful start. A distinct haptic is a separate decision. The locked branch also creates no input entity and leaves `isCloseAllPopups` untouched. The active branch keeps its three calls in the same order, now after an early return instead of inside an `if`.

`SetActive(true)` also needs one change. If the selector unlocks a tile while its punch is still running, the unlocked tile would keep wobbling for the rest of the duration. I complete and kill `_lockedShakeAnimation` at the top of the active branch so an unlocked tile is always at rest. The inactive branch doesn't need this, because a running punch on a tile that stays locked is exactly what was asked for. The comment in `OnPointerClick` becomes false and needs rewriting, and the header comment needs a line about the locked tap.

For example, take a tile set up with level 3 and `SetActive(false)`. Today a tap on it does nothing: no entities are created and the transform doesn't change. With the new lines, the same tap starts a z rotation punch of up to 15 degrees that oscillates and returns to the original rotation after 0.4 seconds, and still creates no entities. Three taps within 0.1 seconds complete the first two punches instantly, so only the last one plays and the final rotation is unchanged. With `SetActive(true)`, a tap produces a light impact entity, a `StartLevel(3, false)` entity and the close-all-popups flag, just as before.

A test should pin down three things. A tap on an inactive tile creates no `StartLevel` or taptic entity and leaves `isCloseAllPopups` false, whether the wobble is enabled or not. After repeated taps and the tween finishing, the tile's local rotation equals its starting value. Calling `SetActive(true)` during a punch leaves the rotation at rest immediately.

@@ -2,7 +2,8 @@
  * A clickable level tile. Setup picks the background and badge colors from the configured palette
  * by level index, SetActive dims or restores the tile, SetStar shows or hides the badge, and
  * SetBlink loops a pulsing scale. A click on an active tile requests light haptic feedback, starts
- * that level and raises the close-all-popups flag.
+ * that level and raises the close-all-popups flag. A click on an inactive tile plays a short
+ * rotational punch instead, unless that feedback is switched off on the prefab.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,11 +16,15 @@
     [SerializeField] private TextMeshProUGUI _levelText;
     [SerializeField] private Image _backgroundImage;
     [SerializeField] private BadgeView _badge;
+    [SerializeField] private bool _shakeWhenLocked = true;
+    [SerializeField] private float _lockedShakeAngle = 15f;
+    [SerializeField] private float _lockedShakeDuration = 0.4f;
     
     private int _level;
     private bool _isActive;
     private Color _color;
     private Sequence _blinkAnimation;
+    private Tweener _lockedShakeAnimation;
     
     public void Setup(int level)
     {
@@ -41,6 +46,8 @@
 
         if (isActive)
         {
+            // An unlocked tile should not keep wobbling from an earlier locked tap.
+            _lockedShakeAnimation?.Kill(true);
             _backgroundImage.color = _color;
             _levelText.color = Color.white.SetA(0.8f);
             return;
@@ -76,13 +83,30 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks on inactive tiles are ignored.
-        if (_isActive)
+        // Clicks on inactive tiles never start a level; they only get the locked feedback.
+        if (!_isActive)
         {
-            var contexts = Contexts.sharedInstance;
-            contexts.app.CreateEntity().AddTapticImpactFeedback(ImpactFeedback.Light);
-            contexts.input.CreateEntity().AddStartLevel(_level, false);
-            contexts.game.isCloseAllPopups = true;
+            PlayLockedFeedback();
+            return;
         }
+
+        var contexts = Contexts.sharedInstance;
+        contexts.app.CreateEntity().AddTapticImpactFeedback(ImpactFeedback.Light);
+        contexts.input.CreateEntity().AddStartLevel(_level, false);
+        contexts.game.isCloseAllPopups = true;
+    }
+
+    private void PlayLockedFeedback()
+    {
+        if (!_shakeWhenLocked)
+        {
+            return;
+        }
+
+        // Completing the previous punch first returns the tile to its rest rotation, so rapid taps
+        // never leave it tilted. Rotation is used because the blink already drives the scale.
+        _lockedShakeAnimation?.Kill(true);
+        _lockedShakeAnimation = transform.DOPunchRotation(
+            new Vector3(0f, 0f, _lockedShakeAngle), _lockedShakeDuration, 10, 1f);
     }
 }
